The no-overlap rule for uri bookings is written out twice in the UriReservations script: once inside the table definition and again at the end, where it is re-added after the column conversion. The copy inside the table definition is dropped on every run, so it only adds noise and invites the two versions to drift apart. The rule should be defined once, the script read more simply, and the resulting schema stay exactly the same.

Today the script creates synergyjoin.UriReservations with an inline EXCLUDE USING GIST constraint named no_overlapping_times_for_uri. A few statements later it drops that same constraint with DROP CONSTRAINT IF EXISTS, converts reservationstart and reservationend in two separate ALTER TABLE statements, and finally adds the constraint back with ALTER TABLE IF EXISTS synergyjoin.urireservations ADD CONSTRAINT. On a fresh database the inline constraint lives only for the moment between CREATE TABLE and the DROP; on an existing database CREATE TABLE IF NOT EXISTS skips it entirely. So the inline copy never affects the end state, yet anyone changing the rule has to change it in two places, and the two are already written differently (GIST versus gist, multi-line versus one line, UriReservations versus urireservations).

The final ADD is the copy that always wins, so that is the one to keep. I remove the constraint from the CREATE TABLE column list (which means dropping the trailing comma after created) and lay out the ADD in the same readable multi-line shape the inline version had. I also fold the two column conversions into a single ALTER TABLE with two ALTER COLUMN clauses; PostgreSQL accepts several comma-separated actions, and the USING expressions stay character for character the same, so each column is converted exactly as before. I could go further and put the DROP CONSTRAINT and the ADD into that same statement, but keeping drop, convert and add as three visible steps matches the doc comment above the script, which describes exactly that order.

The ADD no longer needs IF EXISTS: the ALTER TABLE statements just before it are unguarded and would already fail if the table were missing, and CREATE TABLE IF NOT EXISTS guarantees it is there. I write the table name as UriReservations everywhere; unquoted identifiers fold to lowercase, so it is the same table. The SQL comment in front of the conversion gets reworded so it says the constraint is defined only at the end, while keeping the remark that the conversion can probably go in 2026. The doc comment on Script stays true as written: the constraint is still dropped before the conversion and added back over the converted columns, and the final ADD still follows DROP CONSTRAINT IF EXISTS.

For a fresh database, before: table created with constraint, constraint dropped, columns converted in two statements, constraint added. After: table created without it, the DROP is a no-op, columns converted in one statement, constraint added. For an existing database both versions skip CREATE and run drop, convert, add. Either way the table ends up with one no_overlapping_times_for_uri over uri and TSTZRANGE(reservationstart, reservationend). Since IsRepeatable is true, a second run behaves the same as before, since the drop precedes the add.

A test should run the script twice on an empty database and check that exactly one constraint with that name exists, that a booking 09:00–10:30 on a uri is rejected when 09:00–10:00 exists on the same uri, and that 10:00–11:00 is still accepted because the ranges are half-open.

@@ -57,27 +57,27 @@
                 uri text NOT NULL,
                 reservationstart timestamptz NOT NULL,
                 reservationend timestamptz NOT NULL,
-                created timestamptz NOT NULL,
-                CONSTRAINT no_overlapping_times_for_uri EXCLUDE USING GIST (
-                    uri WITH =,
-                    TSTZRANGE(reservationstart, reservationend) WITH &&
-                )
+                created timestamptz NOT NULL
             );
 
 
 
-          --This is so old customers will get the constraint with timestamptz. We can probably remove this in 2026 :-)
+          --The no-overlap constraint is defined only once, at the end, for new and old tables alike.
+          --This is so old customers will get the constraint with timestamptz. We can probably remove the conversion in 2026 :-)
           ALTER TABLE synergyjoin.UriReservations DROP CONSTRAINT IF EXISTS no_overlapping_times_for_uri;
 
-          ALTER TABLE synergyjoin.UriReservations ALTER COLUMN reservationstart
-            TYPE TIMESTAMP WITH TIME ZONE
-            USING reservationstart AT TIME ZONE 'UTC';
+          ALTER TABLE synergyjoin.UriReservations
+            ALTER COLUMN reservationstart
+              TYPE TIMESTAMP WITH TIME ZONE
+              USING reservationstart AT TIME ZONE 'UTC',
+            ALTER COLUMN reservationend
+              TYPE TIMESTAMP WITH TIME ZONE
+              USING reservationend AT TIME ZONE 'UTC';
 
-          ALTER TABLE synergyjoin.UriReservations ALTER COLUMN reservationend
-            TYPE TIMESTAMP WITH TIME ZONE
-            USING reservationend AT TIME ZONE 'UTC';
-
-          ALTER TABLE IF EXISTS synergyjoin.urireservations ADD CONSTRAINT no_overlapping_times_for_uri EXCLUDE USING gist (uri WITH =, TSTZRANGE(reservationstart, reservationend) WITH &&);
+          ALTER TABLE synergyjoin.UriReservations ADD CONSTRAINT no_overlapping_times_for_uri EXCLUDE USING GIST (
+              uri WITH =,
+              TSTZRANGE(reservationstart, reservationend) WITH &&
+          );
 ";
             }
         }
